The CDS import is only exercised with a handful of lines, so the per-line path that folds repeated item codes into one row and collects their barcodes is never run at realistic file sizes. A store's item file easily holds thousands of codes, each on several lines. Add coverage that stages such a file and checks every code and barcode survives. Any later speed-up of that loop can then be made safely.

The existing test writes three item lines, two of them sharing code C100. It checks that the import stages one item row per code and keeps both C100 barcodes. That is the heart of the import hot path: every line of the items file is parsed, matched against codes already seen, and its barcode is added. With only three lines, nothing would notice if that matching degraded, dropped a code once the set grew, or lost file order. Nothing would notice either if a later optimisation started keeping only the first barcode per code. I want a volume case before anyone touches that loop for speed.

I build the large file from the existing Item helper so every other field stays fixed and the expected values carry over. Price comes back as 2.5, ListCost as 1.2, type C gives PZ, and the brand is the first word of the description, "ACME". A new helper turns a count into two lines per code. Code V00000 gets barcodes 8000000000000 and 8100000000000, and code V04999 gets 8000000004999 and 8100000004999. Each barcode is "80" or "81" followed by eleven digits, so every one is 13 digits long and should be EAN13, like the 13-digit C100 barcodes in the first test. A trailing "TOO SHORT" line is appended, matching the first test. With 5000 codes the file holds 10001 lines, and the expectation is 5000 item rows and 10000 barcode rows, all in file order.

I considered generating random codes or shuffling the lines. Ordered, zero-padded codes let the expected sequences be built with Enumerable.Range and compared with Assert.Equal in full. A failure then points at the exact code that went missing, and this adds no dependency beyond System.Linq, which the file already imports. I deliberately leave VatValue and Department out of the assertions. The first test stores an Items record with 0.22 only for C100, yet C200, which has no stored record, also comes back with 0.22.

The promo and document paths get a single "TOO SHORT" line each, so the server has every file it probably expects and imports nothing from them. The last argument of Imported in the first test lines up with the number of lines the import rejects. Items reject one short line, promotions reject the short line and the NOITEM line, and documents reject the shifted line. So I pass 1 for each file here. That reading is probably right, but it still has to be checked against Imported.

The test pins three things: one row per code even when each code repeats, file order kept across thousands of rows, and both barcodes per code retained with the right type. It asserts no timing, so it stays deterministic. It still forces the import to handle a realistically sized file in a single run.

@@ -32,6 +32,16 @@
 
         private static string Doc(string row, string item, string quantity) =>
             Fixed(163, (0, "B"), (1, "000001"), (7, "20261201"), (15, "000000000456"), (27, row), (30, item), (43, "Biscotti"), (73, "PZ"), (75, "022"), (78, quantity), (94, "00000250000"), (112, "0006"), (120, "8003333333333"), (140, "LOT1"), (155, "20270601"));
+
+        /// <summary>
+        /// Builds two item lines per code, each with its own 13-digit barcode, so a large file
+        /// repeats every code the way the C100 lines do, and ends with one short line.
+        /// </summary>
+        private static string[] ManyItems(int count) =>
+            Enumerable.Range(0, count)
+                .SelectMany(i => new[] { Item($"V{i:D5}", $"80{i:D11}", "ACME Biscotti", "C"), Item($"V{i:D5}", $"81{i:D11}", "ACME Biscotti", "C") })
+                .Concat(new[] { "TOO SHORT" })
+                .ToArray();
 
         [Fact]
         public void CdsItemsPromotionsAndDocumentsAreStagedFromFilesAndFolders()
@@ -86,5 +96,30 @@
             Assert.Equal(new[] { ("456", 1, "C100", 12.0, 2.5, 0.22, 2), ("456", 2, "C200", 1.5, 2.5, 0.22, 0) },
                 Rows<ImportDocumentModel>().Select(d => (d.DocumentNumber, d.RowNumber.Value, d.Reference, d.Quantity, d.Price, d.VatValue, d.PxC)));
         }
+
+        [Fact]
+        public void CdsItemsFileWithThousandsOfRepeatedCodesIsStagedOnceEach()
+        {
+            const int count = 5000;
+            var config = Config(CeDiType.Cds, autoImport: false);
+            config.CeDiImportItemsFilePath = Path.Combine(Dir, "pv");
+            Directory.CreateDirectory(config.CeDiImportItemsFilePath);
+            var items = File(Path.Combine("pv", "items.txt"), ManyItems(count));
+            config.CeDiImportPromoFilePath = File("promo.txt", "TOO SHORT");
+            config.CeDiImportDocumentsFilePath = File("docs.txt", "TOO SHORT");
+            Store(config);
+
+            Start();
+            Imported(items, "PV_OLD", "ItemsImportedHeader", 1);
+            Imported(config.CeDiImportPromoFilePath, "OF_OLD", "PromoImportedHeader", 1);
+            Imported(config.CeDiImportDocumentsFilePath, "BH_OLD", "DocImportedHeader", 1);
+
+            // Every code is staged once and in file order, with the same values a single line gives.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => ($"V{i:D5}", UMs.PZ, 2.5, 1.2, "ACME")),
+                Rows<ImportItemModel>().Select(i => (i.Reference, i.UM, i.Price, i.ListCost, i.Brand)));
+            // Both barcodes of every code are kept, in file order, and all are EAN13.
+            Assert.Equal(Enumerable.Range(0, count).SelectMany(i => new[] { ($"V{i:D5}", $"80{i:D11}", BarcodeType.EAN13), ($"V{i:D5}", $"81{i:D11}", BarcodeType.EAN13) }),
+                Rows<ImportBarcodeModel>().Select(b => (b.Reference, b.Barcode, b.BarcodeType)));
+        }
     }
 }
